The helpers that turn option names into enum values reject names that obviously mean a valid member. A value with stray surrounding white space, such as " none" or "free" followed by a line break, comes back as unrecognized. That is typical of values read from files or command lines. Writing a multi-word name the way the enum member itself is spelled, such as "primal_dual", "status_keys", "no_error" or "if_feasible", is also rejected, even though it names exactly one member. Both kinds of near-miss should resolve to the intended member. Case-sensitivity, the -1 result for genuinely unknown names, and null handling should stay as they are.

Every helper in this part of the Parameters class works the same way. It compares the incoming string against a short, fixed list of literals with ==, returns the matching enum member cast to int, and falls through to -1 otherwise. The file's header comment states the policy plainly. Matching is exact and case-sensitive, so "Primal" and " none" match nothing. Null also yields -1, because == against a string literal is simply false for null. There is no normalization of any kind before the comparisons.

That strictness has two gaps. The first is surrounding white space. A value that arrives as " none", "none " or "none" followed by a carriage return and line feed is plainly the name none. Today it gets -1 and is treated exactly like gibberish. The header even uses " none" as its example of a non-match. The caller probably reports the -1 as an unknown value, which is an unhelpful result for what is only formatting noise.

The second gap is the multi-word names. The comments in String_to_intpnthotstart_value, String_to_simhotstart_value and String_to_basindtype_value all say the same thing. The accepted input is camelCase ("primalDual", "statusKeys", "noError", "ifFeasible"), while the members are snake_case (primal_dual, status_keys, no_error, if_feasible). Someone who copies the member name gets -1. The documentation itself draws attention to the mismatch, so accepting the snake_case spelling as a second name for the same member is the natural fix. Each of these spellings names exactly one member and collides with nothing else in its helper.

I want to keep what the strictness is actually there for. Case stays significant. The boundkey documentation pins "FX" to -1, and the header pins "Primal" to no match. Folding case would quietly widen every helper and contradict both statements. Inner white space also stays significant, so "primal Dual" or "primal dual" still yield -1. Only leading and trailing white space is forgiven. Trimming the ends cannot turn a foreign name into a valid one. It only strips characters that no valid name contains.

For the white space I add one small private static helper next to the converters. It takes the name, returns null for null, and otherwise returns v.Trim(). Each converter then starts by reassigning v through it. Calling v.Trim() inline in every helper would throw a NullReferenceException for null input. That would break the documented promise that null yields -1, and it would turn a quiet -1 into an exception that callers do not expect. A null-conditional call would also work, but a named helper keeps the rule in one place with its own comment. It also reads the same way at the top of every converter. Trimming once at the single call site that feeds these helpers is another option. That call site probably exists elsewhere in the partial class, but I would have to check that every path goes through it. Putting the normalization inside the converters guarantees it wherever they are used.

The snake_case aliases are an extra disjunct on the existing lines: v == "primalDual" || v == "primal_dual", and the same pattern for status_keys, no_error and if_feasible. I considered a lookup table per enum, but that would restructure all twelve helpers for the sake of four extra names. The if-chain style is what the file uses, and it stays easy to scan.

Here is how a few inputs behave. Take " none" passed to String_to_intpnthotstart_value. Under the present lines none of the four comparisons match and the result is -1. Under the new lines the name is first trimmed to "none", so the first comparison matches and the result is (int)intpnthotstart.none. Now take "if_feasible" passed to String_to_basindtype_value. Today it matches none of "never", "always", "noError" or "ifFeasible" and returns -1. Afterwards the fourth branch accepts it and returns (int)basindtype.if_feasible. "FX" passed to String_to_boundkey_value trims to "FX", still matches none of the lower-case literals, and still returns -1, as its comment says.

The edge cases all stay well-defined. A null name passes through the helper as null, every comparison is false, and the result is -1 as before. An empty string stays empty and yields -1. A string made only of spaces or tabs trims to the empty string and also yields -1, so white space alone can never select a member. Trim removes every Unicode white space character at the ends, which covers tabs, carriage returns and line feeds. The names with inner capitals, such as "primalDual", are unaffected by trimming apart from their ends.

Several comments become false or incomplete, so they need mending. The header currently lists " none" as a non-match. It should describe the trimming and the snake_case aliases, and say that null, empty and white-space-only input give -1. The inline comment in the intpnthotstart helper and the doc comments on the simhotstart and basindtype helpers describe only the camelCase mapping. They should mention the second spelling. The docs on uplo, simreform and boundkey remain accurate as written, so I leave them alone.

None of this changes what currently-valid input returns. Every name that matched before still matches, with the same value, because the normalized form of an already-trimmed string is itself and the original comparisons are still present. Only inputs that used to produce -1 can now produce a member. The order of the comparisons and the -1 sentinel for unknown names stay the same. So do the enum values returned, which matters because the integer values are probably what ends up in stored settings. What I know of the callers through the tests is that setting numThreads to -1 or dataFileName to 1 raises ParameterError. Those are numeric and string parameters that do not go through these enum converters, so they are unaffected.

A test should pin down both directions. On the accepting side it should check " none", "free" with a trailing line break, "\tlo" for uplo and mark, "primal_dual", "status_keys", "no_error" and "if_feasible". On the rejecting side it should confirm that "Primal", "FX", "primal dual", "", "   " and null still give -1. One case should also show that the camelCase names keep working unchanged, so the aliases are clearly additions and not replacements.

@@ -1,32 +1,49 @@
 /*
  * Turns option names given as strings into the integer value of the matching enum member, with one
- * private static helper per enum. Each helper compares its input against a fixed set of names
- * using exact, case-sensitive string equality, so "Primal" or " none" match nothing. Any unmatched
- * string, including null, yields -1, which marks the name as unrecognized.
+ * private static helper per enum. Each helper first strips leading and trailing white space from
+ * its input and then compares it against a fixed set of names using exact, case-sensitive string
+ * equality, so " none" or "none" followed by a line break match "none", while "Primal" still
+ * matches nothing. Names made of several words are accepted both in camelCase and in the
+ * snake_case spelling of the enum member. Any unmatched string, including null, an empty string
+ * or one made only of white space, yields -1, which marks the name as unrecognized.
  */
 namespace evnerel.fusion
 {
     public partial class Parameters {
+	/// <summary>
+	/// Strips leading and trailing white space from an option name so that values read from
+	/// files or command lines with stray blanks or line breaks still resolve. Inner white space
+	/// and letter case are left alone, and a null name stays null so that it matches nothing.
+	/// </summary>
+	private static string Normalize_option_name(string v) {
+	    if (v == null) return null;
+	    return v.Trim();
+	}
+
 	private static int String_to_intpnthotstart_value(string v) {
 	    // Input names are camelCase while the enum members are snake_case, so "primalDual" maps to
-	    // primal_dual.
+	    // primal_dual; the snake_case spelling "primal_dual" is accepted as well.
+	    v = Normalize_option_name(v);
 	    if (v == "none") return (int)intpnthotstart.none;
 	    else if (v == "primal") return (int)intpnthotstart.primal;
 	    else if (v == "dual") return (int)intpnthotstart.dual;
-	    else if (v == "primalDual") return (int)intpnthotstart.primal_dual;
+	    else if (v == "primalDual" || v == "primal_dual") return (int)intpnthotstart.primal_dual;
 	    else return -1;
 	}
 	
 	/// <summary>
-	/// "statusKeys" maps to status_keys; "none" and "free" match the member names directly.
+	/// "statusKeys" and its snake_case spelling "status_keys" map to status_keys; "none" and
+	/// "free" match the member names directly.
 	/// </summary>
 	private static int String_to_simhotstart_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "none") return (int)simhotstart.none;
 	    else if (v == "free") return (int)simhotstart.free;
-	    else if (v == "statusKeys") return (int)simhotstart.status_keys;
+	    else if (v == "statusKeys" || v == "status_keys") return (int)simhotstart.status_keys;
 	    else return -1;
 	}
 	private static int String_to_simdupvec_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "on") return (int)simdupvec.on;
 	    else if (v == "off") return (int)simdupvec.off;
 	    else if (v == "free") return (int)simdupvec.free;
@@ -38,6 +55,7 @@
 	/// enum's member.
 	/// </summary>
 	private static int String_to_simreform_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "on") return (int)simreform.on;
 	    else if (v == "off") return (int)simreform.off;
 	    else if (v == "free") return (int)simreform.free;
@@ -50,18 +68,21 @@
 	/// rather than mark.
 	/// </summary>
 	private static int String_to_uplo_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "lo") return (int)uplo.lo;
 	    else if (v == "up") return (int)uplo.up;
 	    else return -1;
 	}
 	
 	private static int String_to_transpose_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "no") return (int)transpose.no;
 	    else if (v == "yes") return (int)transpose.yes;
 	    else return -1;
 	}
 
 	private static int String_to_simdegen_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "none") return (int)simdegen.none;
 	    else if (v == "free") return (int)simdegen.free;
 	    else if (v == "aggressive") return (int)simdegen.aggressive;
@@ -71,12 +92,14 @@
 	}
 	
 	private static int String_to_simprecision_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "normal") return (int)simprecision.normal;
 	    else if (v == "extended") return (int)simprecision.extended;
 	    else return -1;
 	}
 	
 	private static int String_to_mark_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "lo") return (int)mark.lo;
 	    else if (v == "up") return (int)mark.up;
 	    else return -1;
@@ -87,6 +110,7 @@
 	/// (int)boundkey.fx, while "FX" yields -1.
 	/// </summary>
 	private static int String_to_boundkey_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "lo") return (int)boundkey.lo;
 	    else if (v == "up") return (int)boundkey.up;
 	    else if (v == "fx") return (int)boundkey.fx;
@@ -97,18 +121,21 @@
 	
 	/// <summary>
 	/// "noError" and "ifFeasible" map to no_error and if_feasible, following the same
-	/// camelCase-to-snake_case pattern.
+	/// camelCase-to-snake_case pattern; the snake_case spellings "no_error" and "if_feasible"
+	/// are accepted as well.
 	/// </summary>
 	private static int String_to_basindtype_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "never") return (int)basindtype.never;
 	    else if (v == "always") return (int)basindtype.always;
-	    else if (v == "noError") return (int)basindtype.no_error;
-	    else if (v == "ifFeasible") return (int)basindtype.if_feasible;
+	    else if (v == "noError" || v == "no_error") return (int)basindtype.no_error;
+	    else if (v == "ifFeasible" || v == "if_feasible") return (int)basindtype.if_feasible;
 	    else return -1;
 	}
 
 	
 	private static int String_to_language_value(string v) {
+	    v = Normalize_option_name(v);
 	    if (v == "eng") return (int)language.eng;
 	    else if (v == "dan") return (int)language.dan;
 	    else return -1;
